Override records saved in version 1 cannot be loaded: reading stops with "Unsupported recVer", although the layout difference is known, since DS and DP were stored as integers then. Anyone holding older data has no way to bring it forward. Version 1 records should load like current ones, with a stored DS or DP number appearing as its plain decimal text on any machine, and a missing number staying missing (null) so that it does not look like an override. Versions below 1 must still be refused with the same error. Saving must keep producing version 2 records exactly as today.

Deserialize starts by throwing when recVer is below 2, and only then reads Id. Further down, DS and DP each have a branch for recVer <= 1 that reads a nullable integer and turns it into a string. Those branches can never run, because every version they are meant for has already been rejected. The comment above the method admits as much. So the knowledge needed to load older records is already in the class, but the guard at the top makes it useless.

The cheapest answer would be to relax the guard and leave the two branches alone. I don't want that, because the branches have a flaw that has been harmless only while they were unreachable. They pass an int? to Convert.ToString, which binds to the object overload, and for a null that overload returns an empty string rather than null. A version 1 record with no DS would therefore come back with DS equal to "".

That difference matters for this type. An override is a set of optional replacements, and null is how a field says that it replaces nothing. On the consuming side, LastDS returns the DS of the chosen override whenever there is one, and EnableExprId is tested against null before it is allowed to win. The choice of the DS override probably follows the same null test, so an empty string could win there and blank out the member's own DS. A missing number has to arrive as null, just as a missing string does in a version 2 record.

The second weakness is formatting. Convert.ToString on a boxed integer uses the current culture, and the negative sign is culture dependent. Loaded data should not depend on the regional settings of the machine that reads it, so I format with the invariant culture. That costs one more using directive, for System.Globalization.

Both fields need the same decision, so I put it in one private static helper, ReadDataRef, which takes the reader and the record version. From version 2 on it returns the nullable string straight from the reader; before that it reads the nullable integer and returns its decimal text or null. Deserialize then has one call for DS and one for DP in the positions where the branches stand now. Correcting the null handling separately in each branch would also work, but the two copies could drift apart again.

I also want the version numbers to have names. At present the guard says 2, the branches say 1 and GetRecordObjVer returns 2, and nothing tells the reader that these numbers mean different things. One is the version being written, one is the oldest version accepted, and one is the version at which DS and DP became strings. The first and the last happen to be equal today, but they must not move together: if a later layout raises the written version to 3, the string threshold has to stay at 2, or version 2 records would be misread. Hence three constants rather than two.

The lower bound becomes 1, not 0. The old branches are written as recVer <= 1, which would also cover 0 and negative values, but nothing here shows that such records ever existed with this layout. A zero is at least as likely to be a damaged or uninitialised version number. Keeping the exception for it, with its message untouched, is the safer reading. Versions above 2 are not rejected today, and I leave that as it is, because refusing them would be a separate decision.

Take a version 1 record with DS stored as 120 and DP stored as null. Today Deserialize(reader, 1, full) throws before it reads the Id. With the guard merely loosened, the result would be DS "120" and DP "". With the helper it is DS "120" and DP null. A stored -4 becomes "-4" whatever culture is active. For a version 2 record with DS "Speed" and DP null, the helper goes to ReadNullableString for both, so the values are "Speed" and null, the same as now.

The stream position matters as much as the values. Each field must consume exactly what was written for it, otherwise DSEnum and everything after it is read from the wrong offset. The helper performs exactly one read per call, of the kind that belongs to the record's version, and the calls stay in the existing order: DS before DSEnum and DSEnumItem, DP before DPEnum and DPEnumItem. The premise that DS and DP are the only fields that differ between the versions comes from the present branches and their comment, so it is worth checking against a real old file.

Writing does not change. GetRecordObjVer still yields 2, only through the constant, and Serialize keeps its layout. The consequence is that a version 1 record, once loaded and saved, is stored as version 2 with its numbers as text. That is the upgrade path I want, and the text form suits DS and DP, which are strings in memory anyway. The comment on Serialize says that its order must match Deserialize exactly, which now holds for the current version only, so I adjust it along with the comment on Deserialize.

Whether a whole older file loads also depends on the code that reads the record version and passes it in, and on the other record types in the same file. They may carry guards of their own, and that still has to be checked. This class only stops being one of the obstacles.

Tests should build a version 1 stream by hand with the integer forms, read it with recVer 1, and check a positive number, a negative number and a null in both DS and DP. They should also check OldAlias, the last field, to prove that the stream stayed aligned. One run under a culture with an unusual negative sign pins down the formatting. Beyond that, recVer 0 must still throw "Unsupported recVer", and a version 2 round trip must return the same values, with null still distinct from an empty string.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace MellaVan.Data.DAL
 {
@@ -20,6 +21,20 @@
 		public const char PATH_DELIM = '.';
 
 		/// <summary>
+		/// The record version that Serialize writes.
+		/// </summary>
+		private const int CUR_REC_VER = 2;
+		/// <summary>
+		/// The oldest record version that Deserialize accepts.
+		/// </summary>
+		private const int MIN_REC_VER = 1;
+		/// <summary>
+		/// The first record version that stores DS and DP as strings; earlier records store them
+		/// as nullable integers. Stays as it is when CUR_REC_VER is raised.
+		/// </summary>
+		private const int STRING_DATA_REF_REC_VER = 2;
+
+		/// <summary>
 		/// Идентификатор переопределения
 		/// </summary>
 		[Column]
@@ -146,8 +161,9 @@
 		public void CalcParentPathLevel() => ParentPathLevel = GetParentPathLevel();
 
 		/// <summary>
-		/// The field order here is the record format and must match Deserialize exactly; the full
-		/// flag is not used.
+		/// The field order here is the format of CUR_REC_VER and must match what Deserialize reads
+		/// for that version exactly; the full flag is not used. A record that was read from an
+		/// older version is written in the current one.
 		/// </summary>
 		public void Serialize(BinaryWriter writer, bool full) {
 			writer.Write(Id);
@@ -169,11 +185,12 @@
 			writer.WriteNullable(OldAlias);
 		}
 		/// <summary>
-		/// Only record version 2 and later is read; the branches for older versions, which stored
-		/// DS and DP as integers, cannot be reached after the check above.
+		/// Reads records of version MIN_REC_VER and later; anything older is refused before the
+		/// first field is read. The versions differ only in how DS and DP are stored, which
+		/// ReadDataRef takes care of.
 		/// </summary>
 		public void Deserialize(BinaryReader reader, int recVer, bool full) {
-			if (recVer < 2)
+			if (recVer < MIN_REC_VER)
 				throw new Exception("Unsupported recVer");
 
 			Id = reader.ReadInt32();
@@ -185,18 +202,12 @@
 			EditorExprId = reader.ReadNullableInt32();
 			EditorId = reader.ReadNullableInt32();
 
-			if (recVer <= 1)
-				DS = Convert.ToString(reader.ReadNullableInt32());
-			else
-				DS = reader.ReadNullableString();
+			DS = ReadDataRef(reader, recVer);
 
 			DSEnum = reader.ReadNullableString();
 			DSEnumItem = reader.ReadNullableString();
 
-			if (recVer <= 1)
-				DP = Convert.ToString(reader.ReadNullableInt32());
-			else
-				DP = reader.ReadNullableString();
+			DP = ReadDataRef(reader, recVer);
 
 			DPEnum = reader.ReadNullableString();
 			DPEnumItem = reader.ReadNullableString();
@@ -210,6 +221,21 @@
 		/// Version written with each record; raise it together with the reading code whenever the
 		/// field layout changes.
 		/// </summary>
-		int IBinarySerializable.GetRecordObjVer() => 2;
+		int IBinarySerializable.GetRecordObjVer() => CUR_REC_VER;
+
+		/// <summary>
+		/// Reads DS or DP in the form used by the given record version. An integer from an older
+		/// record becomes its decimal text, independent of the current culture; a missing one
+		/// stays null, because an empty string would look like a value set by the override.
+		/// </summary>
+		private static string ReadDataRef(BinaryReader reader, int recVer) {
+			if (recVer >= STRING_DATA_REF_REC_VER)
+				return reader.ReadNullableString();
+
+			int? number = reader.ReadNullableInt32();
+			return number.HasValue
+				? number.Value.ToString(CultureInfo.InvariantCulture)
+				: null;
+		}
 	}
 }
